YourValidVideos and YourValidVideosMostPopular return fewer videos than asked for whenever drafts are among the uploads fetched. Asking for 10 when two of the first 10 uploads are drafts gives 8, even if plenty of published videos follow, and asking for 1 can give nothing at all. When a positive count is requested, both should return that many valid videos, in feed order, and fall short only when the uploads run out or a request fails. They must never return more than requested. Passing -1 to YourValidVideos should keep working as it does now.

Both methods set NumberToRetrieve to nTop, run one query and pass the result through GetListValidVideos, which keeps only entries whose IsValid is true. The limit therefore applies to raw uploads, while the caller presumably reads it as a number of videos to display. Every draft among the fetched entries costs one result, and nothing goes back to the feed to replace it. The summary on YourValidVideos even documents this: nTop 10 with 2 drafts yields 8.

Take an account with 30 uploads whose only drafts sit at positions 3 and 7, and a call with nTop 10. Today the single query brings back positions 1 to 10, the filter drops two, and the caller gets 8. With the new behaviour those 8 are kept, a second query starts at position 11 and brings ten more valid entries, and the list is cut back to 10, ending with position 12. The sharper case is nTop 1 when the first upload is a draft: today the result is empty, while the new loop moves to position 2 and returns that video if it is valid.

The simplest alternative is to ask for some extra entries up front, say twice nTop, and trim afterwards. That only moves the problem, because an account with enough drafts near the top still comes up short, and it makes every ordinary call heavier. Reading on only when the filtered list is short leaves the common case, where no drafts appear, at exactly one request with the same parameters as now. Both methods need the same loop and differ only in ordering, so I put it in one private helper that takes the prepared query. The view-count order set by YourValidVideosMostPopular stays on that query for every page.

The position for the next query has to count raw entries, drafts included, since the server numbers the feed before our filter sees it. That is why the helper tracks nRead from the unfiltered lists and sets StartIndex to nRead + 1, the index being 1-based. Using the number of valid videos instead would fetch some entries twice. GetListValidVideos builds a fresh list, so appending to its result does not disturb the page it came from.

The loop continues only while the valid list is short and the last page held exactly nTop entries. An account with 6 uploads, one of them a draft, gives 5 videos for nTop 10 both before and after, and the page of 6 shows that the feed is finished without another request. If the server caps a page below nTop, that page also looks like the end, so such a call returns what it returns today and no more. Treating only an empty page as the end would cover that case, but it would cost small accounts an extra login and query each time, and I don't think that is worth it.

Failure needs no new handling. GetVideos returns an empty list when a request raises GDataRequestException, so a failed later page has a count of 0, the loop stops, and the caller keeps the videos already gathered. A failed first page still gives an empty list. The price of the fix is that each further page sets up a new service, so a small nTop with many leading drafts means several round trips.

Values of zero or below need care. YourValidVideos still treats -1 as the feed's default size and filters that one result. Any other non-positive value is set on the query as before, and the loop never starts because the valid count cannot be below it. The trimming sits inside the loop, so it never runs with such a value either.

Tests should pin the drafts at 3 and 7 case, a leading draft with nTop 1, a short account, a failure on the second page, and -1. One limit remains: if view counts shift between two requests, a video near a page boundary could appear twice or be missed, which I accept. The summary and the overview comment at the top describe the old shortfall or imply a single pass, so both need new wording.

@@ -3,7 +3,8 @@
  * public methods build a YouTubeQuery and pass it to GetVideos(YouTubeQuery). That method creates
  * a new authenticated service from the CommonDef credentials on every call, and returns an empty
  * list when the request fails with GDataRequestException. The valid-video variants then drop draft
- * entries through GetListValidVideos. GetPlayListVideos takes a separate path through the
+ * entries through GetListValidVideos, and query further into the feed while drafts leave a
+ * requested count unmet. GetPlayListVideos takes a separate path through the
  * YouTubeRequest API, scanning the playlists of CommonDef.YOUTUBE_USERNAME for a matching title.
  */
 using System.Collections.Generic;
@@ -28,35 +29,26 @@
 
         /// <summary>
         /// Passing -1 keeps the feed's default size, and any other value sets the maximum to
-        /// retrieve. Drafts are filtered out after retrieval, so nTop 10 with 2 drafts among the
-        /// returned uploads yields 8 videos.
+        /// return. Drafts do not count towards nTop, so fewer videos come back only when the
+        /// uploads run out or a request fails.
         /// </summary>
         public static List<YouTubeWrapper> YourValidVideos(int nTop)
         {
             YouTubeQuery query = new YouTubeQuery("https://gdata.youtube.com/feeds/api/users/default/uploads");
-            if (nTop != -1)
-                query.NumberToRetrieve = nTop;
-
-            List<YouTubeWrapper> tempvideos = GetVideos(query);
-
-            List<YouTubeWrapper> tavideos = null;
-                tavideos = GetListValidVideos(tempvideos);
-            return tavideos;
+            if (nTop == -1)
+                return GetListValidVideos(GetVideos(query));
+
+            return GetTopValidVideos(query, nTop);
         }
 
         public static List<YouTubeWrapper> YourValidVideosMostPopular(int nTop)
         {
             YouTubeQuery query = new YouTubeQuery("https://gdata.youtube.com/feeds/api/users/default/uploads");
-            // The sort by view count is applied by the server, and nTop is always set here, with
+            // The sort by view count is applied by the server, and nTop is always passed on, with
             // no -1 check as in YourValidVideos.
             query.OrderBy = "viewCount";
-            query.NumberToRetrieve = nTop;
-
-            List<YouTubeWrapper> tempvideos = GetVideos(query);
-
-            List<YouTubeWrapper> tavideos = null;
-                tavideos = GetListValidVideos(tempvideos);
-            return tavideos;
+
+            return GetTopValidVideos(query, nTop);
         }
 
         /// <summary>
@@ -76,6 +68,32 @@
             }
 
             return towList;
+        }
+
+        /// <summary>
+        /// Returns the first nTop valid videos of the feed, querying again while drafts leave the
+        /// list short and the last query came back full.
+        /// </summary>
+        private static List<YouTubeWrapper> GetTopValidVideos(YouTubeQuery query, int nTop)
+        {
+            query.NumberToRetrieve = nTop;
+            List<YouTubeWrapper> tempvideos = GetVideos(query);
+            List<YouTubeWrapper> tavideos = GetListValidVideos(tempvideos);
+
+            int nRead = tempvideos.Count;
+            while (tavideos.Count < nTop && tempvideos.Count == nTop)
+            {
+                // StartIndex is 1-based and counts every entry of the feed, drafts included.
+                query.StartIndex = nRead + 1;
+                tempvideos = GetVideos(query);
+                nRead += tempvideos.Count;
+                tavideos.AddRange(GetListValidVideos(tempvideos));
+
+                if (tavideos.Count > nTop)
+                    tavideos.RemoveRange(nTop, tavideos.Count - nTop);
+            }
+
+            return tavideos;
         }
 
         public static List<YouTubeWrapper> MostCommented()
